Once an item is picked up it can never be equipped again unless another pickup happens. Only the most recent pickup is ever equipped, and the stored items in the slots just sit there. Players should be able to press the number keys 1 to 9 to equip the item in the matching slot. That slot's border should light up and every other equip object should be hidden, exactly as on pickup. Pressing the key for an empty slot, or one past the last slot, should change nothing. Scenes that don't want this should be able to turn it off.

Today the only path that equips anything is `OnTriggerEnter`. When an object tagged "Item" is touched, it hides `currentEquipObject` and calls `DeactivateAllWeapons` to hide the equip object of every stored item. It then calls `item.ItemUsage()` so the new item's equip object becomes active, records that as `currentEquipObject`, stores the pickup with `AddItem` and lights its slot border with `ActivateSlotBorder`. After that the stored item is parented under its slot and deactivated, and nothing in the class ever looks at it again except `DeactivateAllWeapons` and the slot checks in `AddItem` and `ActivateSlotBorder`. The inventory therefore holds items without letting the player use them, and the last pickup always wins.

The equip sequence itself is already correct and ordered carefully: hide the old object, hide every stored one, then let `ItemUsage` enable the new one. Rather than copying those four lines into a second place, I want to pull them into one private helper that both pickup and slot selection call. `OnTriggerEnter` then keeps its order exactly: equip, `AddItem`, `ActivateSlotBorder`. The comment about the new item not yet being in a slot still holds, so I keep a short version of it at the call site.

For selection I add a public method that takes a slot index. It ignores indices outside `0..allSlots-1`, ignores slots whose `item` is null, and ignores stored objects without an `Item` component. Otherwise it runs the shared equip helper and then `ActivateSlotBorder` with the stored object, so the border moves to the chosen slot and clears on the others. Making it public lets UI buttons or other scripts pick a slot too. Its name is new, so nothing existing depends on it.

Input lives in `Update`, next to the panel toggling. It runs only when a new public boolean is set, and that boolean defaults to true. For each index below `Mathf.Min(allSlots, 9)` I check `Input.GetKeyDown(KeyCode.Alpha1 + i)` and stop at the first hit. The cap of 9 exists because there is no Alpha key past 9. If `Start` has not run yet, `allSlots` is still 0, so the loop does nothing and never touches the null `slot` array. Everything used comes from `UnityEngine`, which is already imported.

Some edge cases need thought. Selecting the slot that is already equipped hides its equip object through `currentEquipObject` and `DeactivateAllWeapons`, and then `ItemUsage` turns it back on. The visible state stays the same. Selecting a stored item means calling `ItemUsage` on a component whose GameObject is inactive. Calling a C# method on such a component works, and because the comment says `ItemUsage` enables `equipObject`, which is probably a separate object on the player, that should behave the same as on pickup. One thing still worth checking is that `ItemUsage` does nothing pickup-specific beyond enabling the equip object. When the chosen item has no equip object, `currentEquipObject` becomes null, which matches what pickup does today.

Here is an example. Slot 0 holds a sword and slot 1 holds an axe, and the axe was the last pickup. With the present code, pressing 1 does nothing: the axe's equip object stays active and the border stays on slot 1. With the new code, pressing 1 hides the axe's equip object and runs `DeactivateAllWeapons` over both slots. The sword's `ItemUsage` then shows its equip object, `currentEquipObject` becomes the sword's, and slot 0's border lights while slot 1's goes off. Pressing 3 with only two slots does nothing, and pressing 2 when slot 1 is empty also does nothing.

Existing callers are unaffected. Tests add `Inventory` with `AddComponent`, set `inventory` and `slotHolder`, and build `Slot` children. None of those members change, and pickup still produces the same active objects, stored slot and borders. The file header and the pickup comment get updated so they no longer imply that equipping only happens on pickup.

A test should pin down three things. Calling the new slot method on a filled slot activates only that item's equip object and only that slot's `borde`. Calling it on an empty or out-of-range index leaves equip objects and borders untouched. Pickup after a manual selection still hides the manually equipped object.

@@ -4,7 +4,8 @@
  * enabling the new one, then highlights that item's slot border. Slots are cached once in Start
  * from slotHolder's children, so AddItem and the loops assume Start has run and that every child
  * has a Slot component. The panel is set active every frame, since the private inventoryEnabled
- * stays true in this class.
+ * stays true in this class. Number keys 1-9 (or EquipSlot) re-equip an item already stored in
+ * the matching slot, using the same hide-then-enable sequence as a pickup.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private GameObject[] slot;
 
     private GameObject currentEquipObject;
+
+    // When set, number keys 1-9 equip the item stored in the matching slot.
+    public bool numberKeySelection = true;
 
     public GameObject slotHolder;
 
@@ -45,6 +49,20 @@
         {
             inventory.SetActive(false);
         }
+
+        if (numberKeySelection)
+        {
+            // There is no Alpha key past 9, so only the first nine slots can be picked this way.
+            int selectableSlots = Mathf.Min(allSlots, 9);
+            for (int i = 0; i < selectableSlots; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    EquipSlot(i);
+                    break;
+                }
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -61,16 +79,8 @@
             }
 
             Item item = itemPickedUp.GetComponent<Item>();
-            // Order matters: the old equip object and all stored ones are hidden first, and then
-            // ItemUsage enables the new one, leaving only it active. The new item is not yet in a
-            // slot when DeactivateAllWeapons runs.
-            if (currentEquipObject != null)
-            {
-                currentEquipObject.SetActive(false);
-            }
-            DeactivateAllWeapons();
-            item.ItemUsage();
-            currentEquipObject = item.equipObject;
+            // The new item is not yet in a slot when EquipItem runs.
+            EquipItem(item);
             AddItem(itemPickedUp, item.ID, item.icon);
 
             ActivateSlotBorder(itemPickedUp);
@@ -98,6 +108,36 @@
                 return;
             }
         }
+    }
+
+    public void EquipSlot(int index)
+    {
+        // Out-of-range indices, empty slots and stored objects without an Item change nothing.
+        if (index < 0 || index >= allSlots)
+        {
+            return;
+        }
+        GameObject storedItem = slot[index].GetComponent<Slot>().item;
+        if (storedItem == null || storedItem.GetComponent<Item>() == null)
+        {
+            return;
+        }
+
+        EquipItem(storedItem.GetComponent<Item>());
+        ActivateSlotBorder(storedItem);
+    }
+
+    void EquipItem(Item item)
+    {
+        // Order matters: the old equip object and all stored ones are hidden first, and then
+        // ItemUsage enables the new one, leaving only it active.
+        if (currentEquipObject != null)
+        {
+            currentEquipObject.SetActive(false);
+        }
+        DeactivateAllWeapons();
+        item.ItemUsage();
+        currentEquipObject = item.equipObject;
     }
 
     void ActivateSlotBorder(GameObject itemPickedUp)
